`cAudioMusicTQ.init()` fixes how much atmosphere music fills the gaps for every linked group, so the mix of themes and ambience cannot be tuned without rewriting each setup line. Startup code should be able to choose that amount when it calls `init`, with one whole number for the overworld atmosphere and one for the dungeon atmosphere. 1 means today's amount, larger numbers multiply it, and 0 or less means no gap filler for those groups. Calling `init()` with no arguments must set up exactly what it does today, and only the first call in a run counts.

The music setup links most groups to one of two atmosphere groups, and each link carries a hard-coded count. The settlements pass 2 with `mMusic_Overworld_Atmos`; title, card, snow, above-ground dungeon and overworld pass 1 with the same group. `mMusic_Magus` passes 1 and `mMusic_Dungeon` passes 2, both with `mMusic_Dungeon_Atmos`. That is thirteen literals spread over one long method, and `init()` takes nothing that could influence them.

The count is probably the number of atmosphere tracks played between two proper tracks. The name `music_SetGapFillerMusic` suggests that, but its body belongs to `cAudioClipGroup`, so I treat it as an inference. What I can rely on is that the number is the only thing these lines say about how strongly a group leans on its atmosphere group, so it is the right thing to make adjustable.

The counts are not all equal, and that looks deliberate: settlements get twice what the overworld gets, and the main dungeon group gets twice what Magus gets. Any option should preserve those proportions. A single replacement count for all groups would flatten them, and adding a fixed offset would distort them. A multiplier keeps them, so the existing literals stay in place as base counts and the caller's amount scales them.

I want two amounts rather than one, because the setup already splits along that line. There are two atmosphere groups, and someone may well want quieter travel with a dense dungeon, or the reverse. One amount per atmosphere group follows the structure in the file. One per music group would mean thirteen parameters, which nobody would enjoy calling.

The split goes by atmosphere group, not by where the player is standing. `mMusic_AboveGroundDungeon` is linked to `mMusic_Overworld_Atmos`, so the overworld amount governs it even though its name says dungeon. The title and card groups follow the overworld amount as well. That could surprise a caller, so the doc comment on the new overload spells it out.

Zero is the interesting case. I could pass a count of 0 to `music_SetGapFillerMusic`, but whether the playback side handles a linked group with a count of 0 still has to be checked, and I would rather not depend on it. The class comment already says that death and boss get no such link, so a group without one is an established state. For a product of 0 or less I therefore size the group and make no link.

Negative amounts fall into the same branch. A negative count has no sensible meaning here, and reading it as "none" matches what a slider dragged to its bottom end would intend. I do not throw, because this is startup code for music and a strange value should not stop the game from launching. The documentation states the rule, so it is not a silent quirk.

The sizing and the optional link belong together in one small private helper, `setupWithAtmos`, which takes the group, its size, the atmosphere group and the final count. Without it the zero check would be repeated at thirteen places. Inside, the linked branch keeps the same chained shape the setup lines use now, calling `music_SetGapFillerMusic` on what `music_SetSize` returns, so I assume nothing new about those methods' return types.

For the entry point I prefer an overload to optional parameters. `cCore` calls `cAudioMusicTQ.init()` with no arguments, and that signature should go on existing as it is. The parameterless method simply forwards 1 and 1. Every product then equals the literal it starts from, the sizes are untouched, and the order in which groups are set up does not move, so that caller gets the same setup as before.

Take Ashwick and the main dungeon group. Today `init()` gives `rSettlement_Ashwick` size 1 with an overworld count of 2, and `mMusic_Dungeon` size 9 with a dungeon count of 2, and there is no way to ask for anything else. With the overload, `init(1, 1)` produces those same numbers. `init(2, 1)` gives Ashwick a count of 4, gives `mMusic_Overworld` 2 instead of 1, and leaves the dungeon group at 2.

The other direction is `init(0, 2)`. Ashwick is sized to 1 and gets its track but no gap filler at all, and so do the other groups tied to the overworld atmosphere. `mMusic_Dungeon` then gets 4 and `mMusic_Magus` gets 2, so the dungeon proportion of two to one holds. The tracks themselves and the second arguments of the `music_Add` calls are not affected by either amount.

The guard on `mHasBeenInit` matters more once there are arguments. Whoever calls first decides the amounts, and a later call with different numbers returns at once and changes nothing. I keep that behaviour, because running the setup again would add the tracks twice. The flag lives in `cAudioMusic`, so the choice has to be made in the very first call, and both the method documentation and the comment by the guard should say so.

Several comments describe the counts as fixed and would become untrue. The class summary, the settlement note, the title remark and the dungeon remark should all speak of base counts. The note on the atmosphere groups says every other group has been linked to one of them by the time they are filled, which cannot hold when an amount is 0, so it should talk about setup rather than linking.

A test would have to clear `mHasBeenInit` and use fresh groups between cases, since the state is static, and it needs some way to read back a group's filler and count, which I would have to look for on `cAudioClipGroup`. It should pin that `init()` and `init(1, 1)` agree on every group, that `init(2, 1)` doubles only the overworld-linked counts, that 0 and -1 both leave the filler unset, and that a second call with other amounts has no effect.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds the game's static music groups and fills them once, each with named tracks. Most groups
-/// are also linked to one of the two atmosphere groups through music_SetGapFillerMusic, with a
-/// count of 1 or 2. Death and boss get no such link, and neither do the atmosphere groups
-/// themselves. The atmosphere groups are passed in while still empty and are only filled by the
-/// last two blocks of init. Every music_SetSize call in init is given the same number as the
-/// music_Add calls that follow it.
+/// are also linked to one of the two atmosphere groups as gap filler, with a base count of 1 or 2
+/// that init multiplies by the amount asked for; an amount of 0 leaves the link out. Death and
+/// boss never get such a link, and neither do the atmosphere groups themselves. The atmosphere
+/// groups are passed in while still empty and are only filled by the last two blocks of init.
+/// Every size given in init is the same number as the music_Add calls that follow it.
 /// </summary>
 public class cAudioMusicTQ : cAudioMusic
 {
@@ -22,8 +22,8 @@
 	public static cAudioClipGroup mMusic_Dungeon = new cAudioClipGroup();
 
 	/// <summary>
-	/// These two groups receive tracks at the end of init, after every other group has been linked
-	/// to one of them.
+	/// These two groups receive tracks at the end of init, after every other group has been set up.
+	/// How strongly each of them is used as gap filler can be chosen when calling init.
 	/// </summary>
 	public static cAudioClipGroup mMusic_Overworld_Atmos = new cAudioClipGroup();
 	public static cAudioClipGroup mMusic_Dungeon_Atmos = new cAudioClipGroup();
@@ -32,7 +32,7 @@
 	public static cAudioClipGroup rSettlement_Ashwick = new cAudioClipGroup();
 	/// <summary>
 	/// Each settlement group below holds a single track and uses the overworld atmosphere group
-	/// with a count of 2.
+	/// with a base count of 2, which init multiplies by the overworld amount.
 	/// </summary>
 	public static cAudioClipGroup rSettlement_Firlun = new cAudioClipGroup();
 	public static cAudioClipGroup rSettlement_Elmson = new cAudioClipGroup();
@@ -45,10 +45,32 @@
 	/// </summary>
 	public static cAudioClipGroup mMusic_Magus = new cAudioClipGroup();
 
+	/// <summary>
+	/// Sets up all music with the standard amount of atmosphere music in the gaps.
+	/// </summary>
 	public static void init()
 	{
+		init(1, 1);
+	}
+
+	/// <summary>
+	/// Sets up all music with a chosen amount of atmosphere music in the gaps. Each amount
+	/// multiplies the base counts of the groups linked to that atmosphere group: 1 is the standard
+	/// amount, 2 is twice as much, and 0 or less leaves those groups without gap filler.
+	/// Only the first init call has any effect, so the amounts cannot be changed afterwards.
+	/// </summary>
+	/// <param name="iOverworldAtmos">
+	/// Amount for the groups linked to mMusic_Overworld_Atmos. Besides the overworld these are the
+	/// settlements, title, card, snow and the above ground dungeon.
+	/// </param>
+	/// <param name="iDungeonAtmos">
+	/// Amount for the groups linked to mMusic_Dungeon_Atmos, which are dungeon and Magus.
+	/// </param>
+	public static void init(int iOverworldAtmos, int iDungeonAtmos)
+	{
 		// The flag is shared through the base class, so whichever init runs first sets it, and any
-		// later call returns here without adding the tracks twice.
+		// later call returns here without adding the tracks twice. The amounts given to such a
+		// later call are ignored.
 		if (cAudioMusic.mHasBeenInit)
 			return;
 
@@ -56,38 +78,38 @@
 
 		// The braces after each setup line only group the lines visually; they are plain blocks
 		// and are not tied to the call before them.
-		rSettlement_Ashwick.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2); //Ashwick Town
+		setupWithAtmos(rSettlement_Ashwick, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos); //Ashwick Town
 		{
 			rSettlement_Ashwick.music_Add("01_Town_Ashwick_Town04", 1.0f);
 		}
 
-		rSettlement_Firlun.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2);//Firlun
+		setupWithAtmos(rSettlement_Firlun, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos);//Firlun
 		{
 			rSettlement_Firlun.music_Add("14_Town-02-003", 1.0f);
 		}
 
-		rSettlement_Elmson.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2);//Elmson
+		setupWithAtmos(rSettlement_Elmson, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos);//Elmson
 		{
 			rSettlement_Elmson.music_Add("40_TownDead", 1.0f);
 		}
 
-		rSettlement_Rhunden.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2);//Rhunden
+		setupWithAtmos(rSettlement_Rhunden, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos);//Rhunden
 		{
 			rSettlement_Rhunden.music_Add("13_Town_01", 1.0f);
 		}
-		rSettlement_Holdune.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2); //New Holdune
+		setupWithAtmos(rSettlement_Holdune, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos); //New Holdune
 		{
 			rSettlement_Holdune.music_Add("12_Town_00_007harp", 1.0f);
 		}
 
-		rSettlement_LorwyckCastle.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 2);//Lorwyck Castle
+		setupWithAtmos(rSettlement_LorwyckCastle, 1, mMusic_Overworld_Atmos, 2 * iOverworldAtmos);//Lorwyck Castle
 		{
 			rSettlement_LorwyckCastle.music_Add("15_Town03_Lorwyck", 1.0f);
 		}
 
-		// The title track gets 0.8 as its second argument where most tracks get 1.0, and its gap
-		// filler count is 1.
-		mMusic_Title.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 1); //Title
+		// The title track gets 0.8 as its second argument where most tracks get 1.0, and its base
+		// gap filler count is 1.
+		setupWithAtmos(mMusic_Title, 1, mMusic_Overworld_Atmos, 1 * iOverworldAtmos); //Title
 		{
 			mMusic_Title.music_Add("00_MainTheme", 0.8f);
 		}
@@ -104,32 +126,32 @@
 			mMusic_Boss.music_Add("21_Boss", 1.0f);
 		}
 		// The only group besides the dungeon group that is linked to the dungeon atmosphere group.
-		mMusic_Magus.music_SetSize(1).music_SetGapFillerMusic(mMusic_Dungeon_Atmos, 1); // Magus
+		setupWithAtmos(mMusic_Magus, 1, mMusic_Dungeon_Atmos, 1 * iDungeonAtmos); // Magus
 		{
 			mMusic_Magus.music_Add("22_Magus", 1.0f);
 		}
 
 		// Size 2 matches the two tracks added, which get different second arguments: 0.8 and 0.7.
-		mMusic_Card.music_SetSize(2).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 1); // Card
+		setupWithAtmos(mMusic_Card, 2, mMusic_Overworld_Atmos, 1 * iOverworldAtmos); // Card
 		{
 			mMusic_Card.music_Add("16_Card_00", 0.8f);
 			mMusic_Card.music_Add("17_Card_01", 0.7f);
 		}
 
-		mMusic_Snow.music_SetSize(3).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 1); // Snow
+		setupWithAtmos(mMusic_Snow, 3, mMusic_Overworld_Atmos, 1 * iOverworldAtmos); // Snow
 		{
 			mMusic_Snow.music_Add("18_Snow_00_track011", 1.0f);
 			mMusic_Snow.music_Add("19_Snow_01_track012", 1.0f);
 			mMusic_Snow.music_Add("20_Snow_02_track013", 1.0f);
 		}
 
-		mMusic_AboveGroundDungeon.music_SetSize(1).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 1); // AboveGroundDungeon
+		setupWithAtmos(mMusic_AboveGroundDungeon, 1, mMusic_Overworld_Atmos, 1 * iOverworldAtmos); // AboveGroundDungeon
 		{
 			mMusic_AboveGroundDungeon.music_Add("23_AboveGroundDungeon", 1.0f);
 		}
 		// Size 10 matches the ten overworld tracks added below; if tracks are added or removed
 		// here, change this number to match.
-		mMusic_Overworld.music_SetSize(10).music_SetGapFillerMusic(mMusic_Overworld_Atmos, 1); // Overworld
+		setupWithAtmos(mMusic_Overworld, 10, mMusic_Overworld_Atmos, 1 * iOverworldAtmos); // Overworld
 		{
 			mMusic_Overworld.music_Add("02_Travel_00_001b", 1.0f);
 			mMusic_Overworld.music_Add("03_Travel_01_9d3_002", 1.0f);
@@ -143,9 +165,9 @@
 			mMusic_Overworld.music_Add("11_Travel_10", 1.0f);
 		}
 
-		// Size 9 for nine tracks, linked to the dungeon atmosphere group with a count of 2, the
-		// same count the settlements use.
-		mMusic_Dungeon.music_SetSize(9).music_SetGapFillerMusic(mMusic_Dungeon_Atmos, 2); // Dungeon
+		// Size 9 for nine tracks, linked to the dungeon atmosphere group with a base count of 2,
+		// the same base count the settlements use.
+		setupWithAtmos(mMusic_Dungeon, 9, mMusic_Dungeon_Atmos, 2 * iDungeonAtmos); // Dungeon
 		{
 			mMusic_Dungeon.music_Add("24_Dung_00_9d3_005", 1.0f);
 			mMusic_Dungeon.music_Add("25_Dung_01_9d3_track014", 1.0f);
@@ -192,4 +214,16 @@
 			mMusic_Dungeon_Atmos.music_Add("DungAtmos_14", 1.0f);
 		}
 	}
+
+	/// <summary>
+	/// Sizes a group and links it to an atmosphere group with the given count. With a count of 0
+	/// or less the group is only sized and gets no gap filler.
+	/// </summary>
+	private static void setupWithAtmos(cAudioClipGroup iGroup, int iSize, cAudioClipGroup iAtmos, int iCount)
+	{
+		if (iCount > 0)
+			iGroup.music_SetSize(iSize).music_SetGapFillerMusic(iAtmos, iCount);
+		else
+			iGroup.music_SetSize(iSize);
+	}
 }
